The room view loses DMX updates when the stream pauses. A packet is painted only after enough further packets arrive, and the packet that completes a set is thrown away. So when a console sends only changes, or stops after a fade, the lamps can stay on an outdated look indefinitely.

The last values received for every universe should reach the lamps within a fraction of a second, even if nothing follows or some universes have gone quiet. Universes that no lamp uses should neither delay this nor keep the signal indicator on. Turning device output off and on again must not replay old packets.

The room receives Art-Net packets in a socket callback, collects them in `_batch` under a lock, and leaves decoding to a loop that calls `Parse` over and over. The batch is the only way a packet reaches the lamps, so the rule for when it is handed over decides what the user sees. At present that rule depends entirely on further packets arriving.

The callback adds a packet while `_batch.Count < _universeCounter`. Only when the batch is already full does the next packet take the `else` branch, set `_batchReady`, and get dropped itself. `Parse` does nothing until that flag is set. So a batch of N packets needs packet N plus one before anything is painted, and the extra packet carries values nobody ever sees.

Take three universes that have already been counted, so `_universeCounter` is 3, with an empty batch. The operator changes something on universe 2 and the console sends a single packet for it. Under the present lines the count goes from 0 to 1 and nothing else happens. The change stays in memory until two more packets fill the batch and a third marks it ready. If the console then stays quiet, the lamps never show it.

One universe on its own shows the dropping clearly. Packet A arrives before counting is finished and `_universeCounter` is still 0, so `0 < 0` is false and an empty batch is marked ready. Packet B completes the count, giving 1, and is added. Packet C marks the batch ready and is thrown away. If C is the final step of a fade to black, the lamps stop at B. In steady running every second packet is lost this way.

The first thing I want is for the newest packet of a universe never to be discarded. I make `_batch` a dictionary keyed by universe, where a later packet replaces an earlier one for the same universe. That bounds its size by the number of universes in use, and if decoding ever falls behind the stream, what waits is always the latest state rather than a growing queue.

With that in place the callback can mark the batch ready as soon as every known universe is in it, instead of waiting for one more packet. The number of known universes is simply `_universes.Count`, so the separate `_universeCounter` goes. Because the set keeps accepting new members, a universe that the console starts sending later also becomes part of a full batch. `_universesCounted` still has a job: until some universe repeats, the set is only partly known, and calling it complete would paint the opening cycle one universe at a time.

Completeness alone is not enough, since a quiet universe would then hold back the others for good. So a batch also becomes due once its first packet has waited 50 ms. I measure from the first packet and not the latest one on purpose. If universe 3 goes silent while 1 and 2 keep streaming, a gap-based rule might never fire, whereas age since the first packet always does. Fifty milliseconds is longer than a 25 Hz cycle of 40 ms, so ordinary streams should complete before it matters, and it is short enough that a last look appears promptly.

Running the same inputs through the new rule: the single packet for universe 2 records a start time, the batch holds one of three, and after 50 ms the loop takes it and paints it. In the one-universe case A waits at most 50 ms. If B comes sooner it replaces A, `Add` returns false, the count is closed, and the batch of one is ready at once. C is then ready by itself when it arrives, so the fade ends where the console ended it.

The timeout belongs in the parse loop, which is already polling. A separate timer would add another thread that could hand over the batch, and the dispatcher would put painting at the mercy of the UI. Since the loop spins, I do not want it taking the lock each time round, so the check reads a volatile flag and a tick value first. Only the loop takes packets out, so between that check and the lock the batch can only gain packets, never become empty. I use `Environment.TickCount64` because a change of the system clock must not delay or hasten a batch.

The place where the flag is cleared has to move as well. Today `Parse` clears `_batchReady` at the very end, after the refresh, which works only because the callback ignores everything while the flag is set. Now the callback goes on collecting during decoding, and a late clear could wipe out a ready mark that belongs to the next batch. Clearing the contents, the flag and the start time together, in the same locked section that copies the packets, avoids that.

Packets for universes outside `_dmxMap` also need attention. The present code filters them only until counting is finished; afterwards they take up places in the batch although `Parse` has no lamps for them. With completeness measured by universe they would make a batch look full while a real one is missing. I therefore check the map for every packet. One visible consequence is that such traffic no longer stamps `_lastArtDmxTime`, so a stream with nothing for this project no longer counts as a signal. The main window passes `IsDmxStreamReceived` on to its status bar, and that seems the honest reading of it.

An age limit creates one new hazard. If receiving stops with an incomplete batch and starts again a minute later, the leftovers would be overdue at once and the loop would paint them before any packet arrives. `StartReceive` therefore empties the batch after the old loop has ended and before a new socket exists. A project load then has no need to empty it separately: it restarts receiving only through that method, and so does any later switch-on that follows a load with output off.

This does not make a batch correspond to exactly one console frame. When universe 1 repeats and closes the count, the batch holds its newer packet beside older ones for 2 and 3, and later batches can straddle two cycles in the same manner. The present code drifts too, since the packet it drops shifts each following batch by one. Strict alignment would need frame synchronisation from the sender, which is a separate subject.

For tests I would pin four behaviours: one packet followed by silence is painted; the last of several packets for a universe wins; two live universes keep updating while a third is silent; and an unmapped universe changes neither the colors nor the signal flag. A switch of device output off and on with a half-filled batch deserves a fifth, checking that nothing is painted until a new packet comes. The socket is created inside `StartReceive`, so these probably have to go through a real loopback sender on port 6454, with time margins well above 50 ms.

@@ -2,7 +2,8 @@
  * Drives a visualizer room: it builds the room's menus and toolbar and, while the room manager's
  * send-to-devices flag is on, receives Art-Net DMX packets and paints the matching lamps in the
  * colors map. The socket callback runs on the socket's side and fills a shared packet batch under
- * a lock. A background loop started by StartReceive drains that batch whenever it is marked ready
+ * a lock, keeping the latest packet of each universe. A background loop started by StartReceive
+ * drains that batch once it holds every known universe or its first packet has waited long enough,
  * and decodes each packet into per-pixel lamp colors. Each project load rebuilds the
  * universe-to-lamps map, with receiving stopped around the rebuild. A 100 ms dispatcher timer
  * turns the time of the last decoded batch into the IsDmxStreamReceived signal.
@@ -193,28 +194,24 @@
             }
         }
 
-        // The counting and batch state is reset so the new project's universes are counted afresh,
-        // and the last project's lamp colors are dropped, as its lamp ids may name other lamps now.
+        // The counting state is reset so the new project's universes are counted afresh, and the
+        // last project's lamp colors are dropped, as its lamp ids may name other lamps now. The
+        // batch needs no reset here, as StartReceive always begins with an empty one.
         _lampIdToColor.Clear();
         _universesCounted = false;
         _universes.Clear();
-        _batchReady = false;
-        lock (_lock)
-        {
-            _batch.Clear();
-        }
         // Like the send-to-devices switch, receiving starts only while that flag is on.
         if (RoomManager.SendCommandsToDevices)
             StartReceive();
     }
 
     /// <summary>
-    /// Does nothing until the socket callback marks the batch ready; the parse loop calls it over
-    /// and over.
+    /// Does nothing until the batch is complete or has waited long enough; the parse loop calls it
+    /// over and over.
     /// </summary>
     private void Parse()
     {
-        if (_batchReady)
+        if (IsBatchDue())
         {
             // Stamped on the parse thread; TimerOnTick compares it with now to decide whether a
             // stream is arriving.
@@ -223,9 +220,9 @@
             lock (_lock)
             {
                 // The batch is copied and cleared under the lock, so decoding runs outside the
-                // lock while the callback is held off only briefly.
-                artDmxPackets = new List<ArtNetDmxPacket>(_batch);
-                _batch.Clear();
+                // lock while the callback already collects the next batch.
+                artDmxPackets = new List<ArtNetDmxPacket>(_batch.Values);
+                ClearBatch();
             }
 
             foreach (var packet in artDmxPackets)
@@ -291,9 +288,31 @@
 
             // One refresh per batch, after all its packets are applied.
             _colorsMap.Refresh();
-            // Clearing the flag lets the socket callback begin filling the next batch.
-            _batchReady = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the batch holds every known universe, or when its first packet has waited for
+    /// PartialBatchDelay, so that the last packets before a pause are shown too.
+    /// </summary>
+    private bool IsBatchDue()
+    {
+        if (_batchReady)
+            return true;
+        // Read without the lock, as the parse loop spins on this check. Only that loop drains the
+        // batch, so a batch found due here cannot be empty when the lock is taken.
+        var startedAt = Volatile.Read(ref _batchStartedAt);
+        return startedAt != 0 && Environment.TickCount64 - startedAt >= PartialBatchDelay;
+    }
+
+    /// <summary>
+    /// Empties the batch together with its ready flag and start time; the caller holds _lock.
+    /// </summary>
+    private void ClearBatch()
+    {
+        _batch.Clear();
+        _batchReady = false;
+        Volatile.Write(ref _batchStartedAt, 0);
     }
 
     /// <summary>
@@ -311,32 +330,32 @@
         if (e.Packet.OpCode != ArtNetOpCodes.Dmx || e.Packet is not ArtNetDmxPacket artDmxPacket)
             return;
         
-        // Until counting finishes, only universes in the lamp map are counted; a packet for a
-        // universe already in the set marks one full cycle. Universes 1, 2, 3, then 1 again give a
-        // count of 3.
-        if (!_universesCounted)
-        {
-            if (!_dmxMap.ContainsKey(artDmxPacket.Universe))
-                return;
-            _universesCounted = !_universes.Add(artDmxPacket.Universe);
-            if (_universesCounted)
-                _universeCounter = _universes.Count;
-        }
-
-        // A ready batch is not added to until Parse drains it, so packets arriving meanwhile are
-        // dropped.
-        if (_batchReady) return;
+        // Universes no lamp is addressed in are ignored, so they neither make a batch look complete
+        // nor count as a received stream.
+        if (!_dmxMap.ContainsKey(artDmxPacket.Universe))
+            return;
 
         lock (_lock)
         {
-            // The batch fills up to the universe count; the next packet only marks it ready and is
-            // itself dropped. While the count is still zero, the first packet marks an empty batch
-            // ready.
-            if (_batch.Count < _universeCounter)
-            {
-                _batch.Add(artDmxPacket);
-            }
-            else _batchReady = true;
+            // A packet for a universe already in the set marks one full cycle: universes 1, 2, 3,
+            // then 1 again give a count of 3. A universe that first appears later still joins the
+            // set and raises the count.
+            if (!_universes.Add(artDmxPacket.Universe))
+                _universesCounted = true;
+
+            // The wait is measured from the first packet, so a universe that has gone quiet cannot
+            // hold back the others.
+            if (_batch.Count == 0)
+                Volatile.Write(ref _batchStartedAt, Environment.TickCount64);
+
+            // A newer packet replaces the waiting one of its universe, so the latest values are
+            // never dropped, even while Parse is still decoding the previous batch.
+            _batch[artDmxPacket.Universe] = artDmxPacket;
+
+            // Before the first full cycle the count is not known yet, and the batch is shown only
+            // once its wait is over.
+            if (_universesCounted && _batch.Count >= _universes.Count)
+                _batchReady = true;
         }
     }
 
@@ -362,6 +381,11 @@
     {
         // Stopping first keeps a single socket and a single parse loop alive.
         StopReceive();
+        // Packets left from an earlier run would be overdue at once and show an old look.
+        lock (_lock)
+        {
+            ClearBatch();
+        }
         _artNetSocket = new ArtNetSocket();
         _artNetSocket.NewPacket += ArtNetSocketOnNewPacket;
         // Listens on every local address on UDP port 6454, the port Art-Net uses.
@@ -409,16 +433,31 @@
     /// </summary>
     private readonly TimeSpan _noSignalThreshold = TimeSpan.FromMilliseconds(1000);
     /// <summary>
-    /// Universes seen so far while counting how many make up one cycle.
+    /// Universes with lamps seen since the project load; their number is the size of a full batch.
     /// </summary>
     private readonly HashSet<int> _universes = new();
-    private readonly List<ArtNetDmxPacket> _batch = new();
-    private bool _batchReady;
+    /// <summary>
+    /// Universe number to its latest packet not decoded yet.
+    /// </summary>
+    private readonly Dictionary<int, ArtNetDmxPacket> _batch = new();
+    /// <summary>
+    /// Set when the batch holds every known universe; volatile, as the parse loop polls it without
+    /// the lock.
+    /// </summary>
+    private volatile bool _batchReady;
+    /// <summary>
+    /// Environment.TickCount64 at the first packet of the batch, or zero while the batch is empty.
+    /// </summary>
+    private long _batchStartedAt;
+    /// <summary>
+    /// Milliseconds an incomplete batch waits for the missing universes before it is shown as it
+    /// is; a little longer than one cycle of a 25 Hz stream.
+    /// </summary>
+    private const long PartialBatchDelay = 50;
+    /// <summary>
+    /// False until some universe repeats, that is, until one full cycle has been seen.
+    /// </summary>
     private bool _universesCounted;
-    /// <summary>
-    /// Batch size: how many packets the callback collects before marking the batch ready.
-    /// </summary>
-    private int _universeCounter;
     private CancellationTokenSource? _receiveCancellation;
     private Task? _parseTask;
     private bool _isDmxStreamReceived;
